The database logger builds its log entries in two places that are almost word for word the same. Both `Execute` overloads copy application, category, message, date and severity onto a new entry one field at a time. `DoLog` then mixes turning that entry into a database row with saving the row. Any new field, or any change to the mapping, has to be made in several places, and those places can drift apart. The logger should build entries and map them to rows in one place each. Callers must see exactly the same entries and rows as today.

The logger does two things today. The public `Execute` overloads take loose values from the controllers and wrap them in an `InOutLogEntry`. `DoLog` casts that entry back, opens an `InOutDataContext`, builds a `Log` entity from the entry's properties, inserts it and submits. The file is short, but its weakness is plain: the two `Execute` overloads share five identical assignment lines and differ only in the sixth, `logEntry.UserName = userName`. In `DoLog`, the property-by-property mapping to `Log` sits in an object initialiser inside the `using` block, wedged between creating the data context and calling `InsertOnSubmit`.

The duplication matters because this logger is the point where the controllers' audit messages turn into rows. The administration controller calls the six-argument overload with a user name. The authentication controller also calls `Execute` on its own instance. If someone adds a field to the entry, or changes how one is filled, they must remember to touch both overloads. Forgetting one silently produces rows that differ depending on which overload a controller used.

The obvious shortcut is to have the five-argument overload call the six-argument one with a null user name. I am not taking it. The five-argument version never assigns `UserName` at all, so whatever `InOutLogEntry` does by default is what ends up in the row today. The entry type may well set a default user name in its constructor; the file's imports of `System.Web` and `System.Web.Security` hint that this is probably so. Overwriting that default with null would change stored data for every caller of the short overload. So the shared part has to stop exactly where the two overloads diverge.

I will therefore pull the five common assignments into a private static factory that returns a new `InOutLogEntry`. The five-argument `Execute` becomes a single call: `DoLog` applied to that factory's result. The six-argument `Execute` gets the entry from the same factory, sets `UserName`, and hands it to `DoLog`. The short overload never touches `UserName`, exactly as now. The long one sets it after the other fields, also as now. The order of the other assignments does not change because they still run in the same sequence inside the factory.

For `DoLog`, I will move the object initialiser into a private static method that takes the `InOutLogEntry` and returns the `Log` entity. `DoLog` keeps the cast, the `using` block, the insert, the submit and the `return true`. The mapping call stays inside the `using`, so the data context is still constructed before the entity, as it is today. The mapping comment moves with the initialiser into the helper's summary. The "Submit the log." comment stays next to the insert it describes. The conversions are kept as they stand: `Category.ToString()`, `Severity.ToString()`, `SeverityString` into `SeverityDescr`, and `Date` into `DateTimeEntered`. Nothing about the stored format changes.

Both helpers are private, so no name another file depends on moves. `DoLog` remains the protected override and both `Execute` signatures stay as they are, including the `override` on the five-argument one. The controllers' calls compile unchanged and produce the same rows. I am not touching the doc comments on the public methods, since none of them becomes false.

Here is what the administration path gives before and after. The call passes "InOut", "Administration", a message "reset", `DateTime.Now`, some severity, and user name "admin". Today the six-argument `Execute` builds an entry with those five values, sets `UserName` to "admin", and `DoLog` writes a `Log` with UserName "admin", Application "InOut", Category "Administration", Message "reset", and Severity equal to the severity's `ToString()`. After the change, the factory fills the same five values and the overload sets "admin". `DoLog` passes the entry through the mapping helper, which produces a `Log` with the identical seven properties. The row is the same.

The short overload is the other case. Suppose the authentication controller calls it with "InOut", "Authentication", a message and a severity. Today the entry's `UserName` is left at whatever the entry type initialises it to, and that value is copied into the row. After the change, the factory also leaves `UserName` untouched, so the row again carries the entry's own default. This is the edge case the design has to respect, and it does.

Other edge cases carry over unchanged. Null arguments are simply assigned, as before. Exceptions from the data context or `SubmitChanges` still propagate out of `DoLog` from inside the `using`, so the context is still disposed. `DoLog` still casts its argument to `InOutLogEntry`. A base-class path that passes a plain `LogEntry` would fail the same way it does now, because I leave the cast in place rather than hiding it in the helper.

A test should pin the mapping directly, and a test can reach it through `Execute` if the data context can be pointed at a test database. It should call both overloads and assert that every column of the inserted row matches the inputs. For the six-argument overload, it should check that the user name is the one passed in. For the five-argument overload, it should check that the user name equals what a freshly constructed `InOutLogEntry` carries, which guards against anyone later collapsing the overloads with a null.

@@ -22,22 +22,30 @@
             using (InOutDataContext dataContext = new
                 InOutDataContext(Settings.Default.dbConn))
             {
-                //Map the InOutLogEntry to a Log entity
-                Log log = new Log
-                {
-                    UserName = inOutLogEntry.UserName,
-                    Application = inOutLogEntry.Application,
-                    Category = inOutLogEntry.Category.ToString(),
-                    Message = inOutLogEntry.Message,
-                    DateTimeEntered = inOutLogEntry.Date,
-                    Severity = inOutLogEntry.Severity.ToString(),
-                    SeverityDescr = inOutLogEntry.SeverityString
-                };
                 //Submit the log.
-                dataContext.Logs.InsertOnSubmit(log);
+                dataContext.Logs.InsertOnSubmit(ToLog(inOutLogEntry));
                 dataContext.SubmitChanges();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps an InOutLogEntry to a Log entity ready to be inserted.
+        /// </summary>
+        /// <param name="inOutLogEntry">Log Entry to map</param>
+        /// <returns>The Log entity holding the entry's values</returns>
+        private static Log ToLog(InOutLogEntry inOutLogEntry)
+        {
+            return new Log
+            {
+                UserName = inOutLogEntry.UserName,
+                Application = inOutLogEntry.Application,
+                Category = inOutLogEntry.Category.ToString(),
+                Message = inOutLogEntry.Message,
+                DateTimeEntered = inOutLogEntry.Date,
+                Severity = inOutLogEntry.Severity.ToString(),
+                SeverityDescr = inOutLogEntry.SeverityString
+            };
         }
 
         /// <summary>
@@ -52,14 +60,7 @@
         public override bool Execute(string application, string category,
             string message, DateTime datetime, LogSeverity severity)
         {
-            var logEntry = new InOutLogEntry();
-            logEntry.Application = application;
-            logEntry.Category = category;
-            logEntry.Message = message;
-            logEntry.Date = datetime;
-            logEntry.Severity = severity;
-
-            return DoLog(logEntry);
+            return DoLog(CreateLogEntry(application, category, message, datetime, severity));
         }
 
         /// <summary>
@@ -75,15 +76,31 @@
         public bool Execute(string application, string category, string message, 
             DateTime datetime, LogSeverity severity, string userName)
         {
+            var logEntry = CreateLogEntry(application, category, message, datetime, severity);
+            logEntry.UserName = userName;
+
+            return DoLog(logEntry);
+        }
+
+        /// <summary>
+        /// Builds an InOutLogEntry from the values shared by both Execute methods.
+        /// </summary>
+        /// <param name="application">Application name</param>
+        /// <param name="category">Category for logging</param>
+        /// <param name="message">Message to be Logged</param>
+        /// <param name="datetime">Date and Time of when it was Logged</param>
+        /// <param name="severity">Severity of Log</param>
+        /// <returns>The populated log entry</returns>
+        private static InOutLogEntry CreateLogEntry(string application, string category,
+            string message, DateTime datetime, LogSeverity severity)
+        {
             var logEntry = new InOutLogEntry();
             logEntry.Application = application;
             logEntry.Category = category;
             logEntry.Message = message;
             logEntry.Date = datetime;
             logEntry.Severity = severity;
-            logEntry.UserName = userName;
-
-            return DoLog(logEntry);
+            return logEntry;
         }
     }
 }
